The 1C importer refuses to create operations and workplaces when the parent row's ParentObjId is 0, meaning that the TP is not attached to an assembly in an order. The flag that would lift this is private, so code that sets up the importer cannot choose otherwise.

Let that code permit such creation through public settings on the importer, one for operations and a separate one for workplaces, so that TP operations can be loaded ahead of an order without also adding new workplaces. Both settings must be off by default, and existing imports must behave as today.

Both creation callbacks, CanCreateOper and CanCreateRabMesto, start with the same condition: if CreateTPNotZakaz is false and parent.ParentObjId is 0, they return false. The Russian comments beside the two conditions give the intent: when the parent TP is not attached to an assembly in an order, creation is to be ignored. That is a sensible default, but it is a policy, and the code already treats it as one by putting a flag in front of it.

The trouble is that the flag cannot be used from outside. CreateTPNotZakaz is declared without an access modifier, so it is private, and it starts as false. Code that constructs the importer has no way to say that it wants a TP loaded before any order refers to it. The flag also covers two different decisions at once. Creating an operation fills in the TP being imported, while creating a workplace probably adds an entry to reference data that other TPs share. Somebody who wants the first may well not want the second.

The smallest step would be to make the existing field public, or to wrap it in a property. I decide against that because it would publish the coupling along with the option, and splitting it later would be harder once callers depend on it. A constructor parameter is another possibility, but two adjacent bool arguments read badly at the call site. Two public auto-properties, AllowOperWithoutZakaz and AllowRabMestoWithoutZakaz, can be set in an object initialiser, name themselves there, and are false unless somebody sets them.

I keep CreateTPNotZakaz with its name and its meaning of allowing both kinds together. Other code of the class may assign it, which still has to be checked, and keeping it means that such code goes on working. Its comment does need correcting, though. It says that while the field is false neither kind is created under a row whose ParentObjId is 0, and that stops being true once either new property can lift the block.

With a third term the condition would be repeated in both callbacks with only one name different, so I move it into a private helper, CanCreateUnderParent, which takes the parent row and the property that applies. It returns true when CreateTPNotZakaz is set, when the passed permission is set, or when ParentObjId is not 0. Negated, and with the permission false, this is exactly the present condition. The flags are also tested before ParentObjId is read, which matches the present evaluation order.

Take an operation whose parent row has ParentObjId 0. Today CanCreateOper returns false with the initial flag value, and it still does when nothing is set. With AllowOperWithoutZakaz set to true, the helper returns true and so does CanCreateOper. A workplace checked against a parent row with ParentObjId 0 in that same configuration is still refused, because its callback passes AllowRabMestoWithoutZakaz, which is false. With ParentObjId 15 the check passes in both callbacks whatever the settings are, as it does now.

The workplace permission lifts only the ParentObjId check. CanCreateRabMesto goes on to read Name after that check, and its requirement for a Name stays in force, so a nameless workplace is not let in by the new setting. The plugin registers this importer through the parameterless constructor and sets nothing on it, so that registration compiles unchanged and gets both settings as false. The properties are read each time a callback runs, so a value assigned after construction applies to every later check.

A test should pin down the independence of the two settings as much as the settings themselves. For ParentObjId 0 it should cover all four combinations and expect each callback to follow only its own property, with a named workplace on the workplace side. It should also confirm that a nonzero ParentObjId is accepted with both settings off, and that a workplace with an empty Name is refused even when AllowRabMestoWithoutZakaz is true.

@@ -5,7 +5,9 @@
  * PropertyRule pairs and callbacks, and passes it to Add. The OperType rule is not added on its
  * own; the Oper rule reaches it through a nested property rule. The callbacks in this class then
  * decide which existing links survive an update, whether operations and workplaces may be created,
- * and what IsStoron value an operation gets.
+ * and what IsStoron value an operation gets. AllowOperWithoutZakaz and AllowRabMestoWithoutZakaz
+ * let the code that sets up the importer permit operations and workplaces outside an order, each
+ * on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,22 @@
     {
         IScript2 updateScript;
         /// <summary>
-        /// Guards operation and workplace creation: while it stays at its initial false, neither is
-        /// created under a parent row whose ParentObjId is 0.
+        /// Allows operation and workplace creation together under a parent row whose ParentObjId is
+        /// 0. While it stays at its initial false, AllowOperWithoutZakaz and
+        /// AllowRabMestoWithoutZakaz decide for each of the two separately.
         /// </summary>
         bool CreateTPNotZakaz = false;
+        /// <summary>
+        /// Set to true to let the import create operations under a parent row whose ParentObjId is
+        /// 0, that is, under a TP not attached to an assembly in an order. False by default.
+        /// </summary>
+        public bool AllowOperWithoutZakaz { get; set; }
+        /// <summary>
+        /// The same permission for workplaces; a workplace still needs a Name. It is separate from
+        /// AllowOperWithoutZakaz, so operations can be imported without new workplaces being
+        /// created along with them. False by default.
+        /// </summary>
+        public bool AllowRabMestoWithoutZakaz { get; set; }
         /// <summary>
         /// Instance-level string-keyed maps and a list, each created empty together with the
         /// importer object.
@@ -404,24 +418,34 @@
         }
 
         /// <summary>
-        /// Returns false only when CreateTPNotZakaz is false and the parent row's ParentObjId is 0.
-        /// Example: with the flag false and ParentObjId 0 the result is false; with ParentObjId 15
-        /// it is true.
+        /// Returns false only when the parent row's ParentObjId is 0 and neither CreateTPNotZakaz
+        /// nor the permission passed by the caller allows creation outside an order.
+        /// Example: with both false, ParentObjId 0 gives false and ParentObjId 15 gives true.
+        /// </summary>
+        private bool CanCreateUnderParent(Row parent, bool allowWithoutZakaz)
+        {
+            return CreateTPNotZakaz || allowWithoutZakaz || parent.ParentObjId != 0;
+        }
+
+        /// <summary>
+        /// An operation may be created wherever CanCreateUnderParent accepts the parent row with
+        /// the AllowOperWithoutZakaz permission.
         /// </summary>
         private bool CanCreateOper(Row parent, Row row, DObject obj)
-        {//Если родительская TP не привязана к сборочной единице(в заказе) то игоронировать создание операции
-            if (!CreateTPNotZakaz && parent.ParentObjId == 0)
+        {//Если родительская TP не привязана к сборочной единице(в заказе) и это не разрешено настройкой, то игнорировать создание операции
+            if (!CanCreateUnderParent(parent, AllowOperWithoutZakaz))
                 return false;
             
             return true;
         }
 
         /// <summary>
-        /// Applies the same ParentObjId check as CanCreateOper and also requires a Name.
+        /// Applies the same parent check as CanCreateOper, but with the AllowRabMestoWithoutZakaz
+        /// permission, and also requires a Name.
         /// </summary>
         private bool CanCreateRabMesto(Row parent, Row row, DObject obj)
-        {//Если роительская TP не привязана к сборочной единице(в заказе) то игоронировать создание рабочего места
-            if (!CreateTPNotZakaz && parent.ParentObjId == 0)
+        {//Если родительская TP не привязана к сборочной единице(в заказе) и это не разрешено настройкой, то игнорировать создание рабочего места
+            if (!CanCreateUnderParent(parent, AllowRabMestoWithoutZakaz))
                 return false;
 
             string name = Convert.ToString(obj.GetValue("Name"));
